The logger sometimes writes malformed lines. The timestamp reads the clock twice, once for the seconds and once for the milliseconds. Near a second boundary the two parts can come from different instants, and a line can appear to be almost a second older than it is. A multi-line message puts only its first line after the time/level/name prefix, so the other lines start in column zero and look unrelated. A logger whose Name has been set to null probably fails while formatting. Every line a logger emits should carry a consistent, correct prefix.

Today `Log` formats a message and then builds the output line in a single interpolated string. That string puts `DateTime.Now` in the `s` format, then a dot, then `DateTime.Now` again in the `fff` format. Those are two separate reads of the clock. Suppose the first read lands at 10:15:03.999 and the second at 10:15:04.001. The line then says 10:15:03.001, which is a real instant almost a second before the message was written. In a log that people read to work out the order of events on a port or a bootloader, that is misleading. Reading the clock once into a local and formatting both parts from it removes the problem completely.

The second weakness is the alignment promise in the comment above that line. The level is padded to 5 and the name is cut and padded to 10, so the message text starts in the same column. That only holds for the first line of a message. A message built from a device reply or an exception text often contains line breaks. Take `LogDebug("Reply:\nOK\nDone")` on a logger named "Port". It produces one prefixed line with "Reply:", and then "OK" and "Done" as bare lines with no time, level or name. In the console, and in the debug log view that listens to `Logged`, those continuation lines cannot be told apart from output of another logger. Worse, they cannot be filtered or attributed at all.

The third weakness is `Name.Truncate(10)`. `Name` is a public settable property, and at least one caller assigns it from a property setter. So a null name is a plausible input. `Truncate` is an extension method defined elsewhere and probably dereferences its receiver. If so, a null name turns every log call on that instance into an exception thrown from the logging path, which is the last place anyone expects one. Falling back to an empty string keeps the name column blank but still padded to 10, so alignment survives.

For multi-line messages I considered a plain `Replace` of line breaks with a newline plus the prefix. That handles the mixed "\r\n", "\n" and "\r" cases poorly and makes the trailing-newline case awkward. Instead I plan a small private helper that splits on the three break sequences, longest first so "\r\n" is not split twice. It then prefixes each piece and joins them with `Environment.NewLine`, using a `StringBuilder`, which needs the `System.Text` import. The break sequences live in a static array next to `ConsoleLock`, so the split does not allocate a new array on every call. A single-line message takes a fast path and returns `prefix + message`. For ordinary input that is exactly the string produced today.

Trailing line breaks need a decision. A message such as "done\n" would otherwise yield a second line holding nothing but the prefix. I trim trailing '\r' and '\n' before splitting. This is the one visible difference for callers who end a message with a newline: today the newline reaches the output, and afterwards it does not. Since `Console.WriteLine` and the debugger path both add their own line end, the old trailing break only produced a blank line. A message that is empty, null, or only line breaks becomes the bare prefix. That matches what the interpolation does today for an empty `str`.

Nothing after the formatting changes. `WriteLine`, the registered `ILoggerService`, the `Trace` calls and the `Logged` event all receive `formatted` as before. It now simply may hold several prefixed lines. The console write happens under `ConsoleLock` as one `Console.WriteLine` call, so the lines of one message still cannot interleave with another logger's lines. The `LogEventArgs` text carries the same multi-line string, so a subscriber sees what the console sees. The IoC comment and the event-filtering comment stay true, and I extend the alignment comment to cover the null-name case.

Tests should pin down several cases. A single-line message must produce the same text as before, apart from the timestamp. "a\r\nb\nc\rd" must yield four lines, each starting with the identical prefix. "x\n" must yield exactly one line. An empty message must yield just the prefix. Setting `Name` to null must no longer throw and must leave ten spaces in the name column. The millisecond field must always be three digits taken from the same `DateTime` as the seconds. A test can check this by parsing the timestamp back and confirming it lies between clock readings taken before and after the call.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using common.Properties;
 
 namespace common.Utilities
@@ -13,6 +14,11 @@
         /// interleave.
         /// </summary>
         private static readonly object ConsoleLock = new object();
+        /// <summary>
+        /// Line breaks recognised inside a message, longest first. Every line of a multi-line
+        /// message gets its own prefix.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         /// <summary>
         /// RootLogger is the sender of every Logged event, whichever instance produced the message.
         /// </summary>
@@ -40,9 +46,13 @@
             if (LogLevel < logLevel) 
                 return;
             var str = msgFormat.SafeStringFormat(args);
+            // The clock is read once, so the seconds and the milliseconds always belong to the same
+            // instant.
+            var now = DateTime.Now;
             // The level is padded to 5 characters and Name is cut and padded to 10, so the message
-            // text starts in the same column on every line.
-            var formatted = $"{DateTime.Now:s}.{DateTime.Now:fff}:{logLevel,-5}:{Name.Truncate(10),-10}: {str}";
+            // text starts in the same column on every line. A null Name leaves the name column blank.
+            var prefix = $"{now:s}.{now:fff}:{logLevel,-5}:{(Name ?? string.Empty).Truncate(10),-10}: ";
+            var formatted = PrefixLines(prefix, str);
 
             // A registered ILoggerService replaces this instance's own output. WriteLine here is
             // only the fallback.
@@ -107,6 +117,30 @@
         public void LogFunctionComplete(string args = null, eLogLevel level = eLogLevel.Debug,
             [CallerMemberName] string caller = null) => Log(level, $"{caller}({args}) - Completed");
 
+        /// <summary>
+        /// Puts <paramref name="prefix"/> in front of every line of <paramref name="message"/>.
+        /// Trailing line breaks are dropped so they do not produce empty prefixed lines, and a null
+        /// or empty message yields the prefix alone.
+        /// </summary>
+        private static string PrefixLines(string prefix, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return prefix;
+
+            var lines = message.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+                return prefix + lines[0];
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(Environment.NewLine);
+                builder.Append(prefix).Append(lines[i]);
+            }
+            return builder.ToString();
+        }
+
         public class LogEventArgs : EventArgs
         {
             public LogEventArgs(eLogLevel logLevel, string logMessage)
